A challenge entry stays fully clickable after its attempts run out. Once the remaining count shown on the entry reaches zero, tapping it still opens the wait panel and sends the server request, or switches screens, for nothing. Designers need a per-entry option to make such a click do nothing instead. Entries without the option set must behave exactly as they do today.

ApplyInfo already works out how many attempts remain. It formats totalTimes minus battleTimes into limitTimesLabel, but it discards that number straight after. ChallengeItemBtnClick knows nothing about it. The click only switches on challengeItemID and at most checks that the feature is unlocked. So an entry can read zero attempts left and still act as if there were some. Take totalTimes 5 and battleTimes 5 with id 3: the label gets 0 and 5, and a click still calls EnterWaitServerPanel and GetCurrentOpponent. Case 3 has no unlock check at all, so nothing stops it.

I want this to be opt-in rather than a new rule for every entry. Some entries only change the UI state, like the secret place or goblins screens, and opening those with no attempts left may still be useful for looking around. So I add a public bool the designer can tick in the inspector, plus a private flag that ApplyInfo sets when totalTimes minus battleTimes is zero or less. Both default to false. An entry without the option, or one whose ApplyInfo was never called, therefore runs the switch exactly as now. I considered putting the check inside each request case (3, 4, 10, 11). That would repeat the same guard four times and still leave the screen-changing cases uncovered. One early return at the top of the click is smaller, and the designer decides per entry whether blocking is wanted.

The comparison uses less-than-or-equal so that battleTimes above totalTimes also counts as exhausted. That negative remaining can happen if the server data runs ahead of totalTimes. The label text is left alone, so a negative value still shows as it does today; only the click reacts. When a click is blocked I log it with Debug.Log, the same way ApplyInfo already logs battleTimes. That way it is clear in the console why nothing happened, and no UI text is added or changed. The comment over the switch claims that only an id with no case does nothing. With the new guard that is no longer the whole story, so the guard gets its own comment about the blocked case.

Today's callers set limitTimesLabel and vipLevelUPTimesLabel, apply 5 total and 2 fought, and expect "还剩次数：3/5" and a hidden VIP label. Then they click with id 3. None of that touches the new option, and three remain in any case, so they see the same results. A test should pin down the new behaviour. Apply 5 and 5, set the option, click id 3, and the wait panel must not open. Clear the option and the same click sends as before. With the option set and 5 and 2 applied, the click is not blocked.

The last thing to check is order of calls. The flag is only as fresh as the last ApplyInfo. The list probably refreshes entries through ApplyInfo after each battle, so the block lifts again when new attempts arrive.

@@ -15,6 +15,11 @@
   public UILabel limitTimesLabel;
   public UILabel vipLevelUPTimesLabel;
   public UILabel rewardsLabel;
+  /// <summary>
+  /// When set, a click does nothing once ApplyInfo has reported no attempts left.
+  /// </summary>
+  public bool blockClickWhenNoTimesLeft;
+  private bool noTimesLeft;
 
   public void ApplyInfo(C_ChallengeInfo challengeInfo)
   {
@@ -22,12 +27,21 @@
     // Remaining is totalTimes minus battleTimes; with 5 total and 2 fought, the format receives 3
     // and 5.
     this.limitTimesLabel.text = string.Format(LSCManager.GetLS(LSInfo.还剩次数0_1), (challengeInfo.totalTimes - challengeInfo.battleTimes).ToString(), challengeInfo.totalTimes.ToString());
+    // Zero or fewer remaining counts as exhausted; only the click reacts to it.
+    this.noTimesLeft = challengeInfo.totalTimes - challengeInfo.battleTimes <= 0;
     // The VIP label is hidden whatever the info holds.
     this.vipLevelUPTimesLabel.gameObject.SetActive(false);
   }
 
   public void ChallengeItemBtnClick()
   {
+    // With blockClickWhenNoTimesLeft set, a click after ApplyInfo reported no attempts left does
+    // nothing for any id.
+    if (this.blockClickWhenNoTimesLeft && this.noTimesLeft)
+    {
+      Debug.Log("challengeItemID:" + this.challengeItemID.ToString() + " has no times left");
+      return;
+    }
     // Most entries check that their feature is unlocked first. Case 3 has no check and only sends
     // a request, while an id with no case does nothing.
     switch (this.challengeItemID)
